When several cards enter the field together, the entry does not present each unit properly. Every card effect plays on the first unit's spot, the entry lines start 0.2 s apart and talk over each other, and a character's written line is almost always replaced by a shouted name.

Each unit should get its own effect at its own position and say its own line, with the name only as a fallback. Lines should be spoken one at a time in card order, with waiting units standing idle and posing again when they speak. Single-card entries should keep their current pacing.

The entry of a unit is one coroutine: it waits out its stagger, plays a card effect, shows the unit with a flash and a pose, heals the deck, shows a line of text and finally returns the unit to idle. The loop starts one such coroutine per unit with a delay of 0, 0.2, 0.4 and so on, and steps all of them together. That works for one card. With several cards, three details in the coroutine stop the entry from being about the unit that is entering.

The first is the card effect. It is created at mainUnit.basePosition, while the flash half a second later uses unit.transform.position. The main unit is the same for every coroutine of the event, so three cards give three card effects stacked on one spot, followed by three flashes in three different places. Using unit.basePosition makes the two effects agree. For a single card the entering unit is the main unit, so nothing moves there.

The second is the choice of text. The code fetches the character's ENTRY line and then discards it if it is empty or if UnityEngine.Random.Range(0f, 1f) is below 1f. The float overload includes its upper bound, so the written line survives only when the draw is exactly 1. In practice the lookup is wasted and everyone shouts their name. The condition reads like a chance that was turned all the way up, but the outcome is that written lines are effectively unreachable.

I considered lowering that threshold so that names and lines mix. There is nothing in the code to tell me what the ratio should be, and a random choice makes it harder to see whether a character has a line at all. A plain rule is better: say the written line if there is one, otherwise the name. The fallback itself keeps its exact behaviour, including cutting at the first half-width or full-width parenthesis past index 0 and appending an exclamation mark.

As an example, take a card named "Red(Final)" whose character has the written line "Here I go". Today the draw is, say, 0.4, the condition holds, the name is cut to "Red" and the player reads "Red!". Under the new rule the player reads "Here I go". If the same character has an empty ENTRY line, both versions produce "Red!".

The third detail is timing. Ignoring single-step yields, each unit speaks 1.0 s after its own start and then waits another 1 s. For three cards the lines start at 1.0, 1.2 and 1.4 s and the coroutines finish at 2.0, 2.2 and 2.4 s, so for most of that second three texts compete. This matters more once the texts are real sentences instead of short names, which is why I want to solve it along with the text choice.

Widening the stagger from 0.2 to 1 s would separate the lines too, but it would also spread out the card effects, the appearances and the heals, and the quick burst of arrivals is worth keeping. Running the coroutines strictly one after another has the same drawback and is slower still. So the arrivals stay overlapped and only the speaking is serialised.

The mechanism is a counter on the event, serifTurn, and an order number handed to each coroutine. A unit may speak once serifTurn has reached its order, and it raises the counter after its line has had its 1 s. For three cards the lines now start at about 1.0, 2.0 and 3.0 s and the last coroutine finishes at about 4.0 s instead of 2.4. That extra 1.6 s is the cost of readable lines, and it only falls on group entries. With one card the order is 0, the wait is never entered and the sequence keeps its 2.0 s.

A unit that has to wait should not be left at the tail of its pose for up to 1.6 s. It goes back to idle through ResetIdleMotion, which the coroutine already uses at its end, and strikes the Nanori pose again when its turn comes. The flash, the display switch, UpdateModeState and the deck heal belong to the arrival and must not repeat, so the pose gets a small method of its own that both the arrival and the turn can use. In particular the heal stays at one 3% step per unit, truncated each time as before.

The step order needs a quick check. RemoveAll visits the coroutines in list order, and they are added in unit order, so when unit 0 raises the counter, unit 1 sees it in the same pass and there is no empty step between two lines. There is also no path out of the coroutine between reaching the turn and passing it on, so a later unit cannot be left waiting by an ordinary run.

EntryUnit is protected, so a derived event could be calling it with a unit and a delay. I keep those two parameters and add the order as a trailing optional one with default 0. Such a call compiles after a rebuild and never waits for a turn. Incrementing the counter, instead of setting it to the order plus one, matters here: a late finisher with order 0 could otherwise pull the counter backwards and strand someone who is still waiting.

The waits in the coroutine are bare 0.5f and 1f literals, although ENTRY_TIME, SERIF_TIME and END_WAIT_TIME sit at the top of the class with exactly those values. Since the last of them now also decides how long a line holds the turn, I use the names and say what each one measures. The 0.2 stagger gets a name next to them. The delay loop also loses its separate cnt variable, which always equals the loop index and would otherwise be a second candidate for the order.

On the caller side, I know that BattleUnitChangeEvent replaces itself with a single-card entry and that the battle manager queues the same form. Both keep their pacing and their effect position, and what they notice is the written line in place of the name. One small side effect is that the text choice no longer draws from UnityEngine.Random. If anything replays battles from a seed, later draws would shift, so that still has to be checked, though an entry text is an unlikely thing to depend on.

Tests should pin the parts that are easy to break. A three-card entry should create its card effects at three different base positions, heal exactly three times, and never start a line before the previous one has had its second. The spoken order should match the card order. A single-card entry should pose once and finish in the same time as today. For the text, a non-empty ENTRY line must come through unchanged, and an empty one must give the shortened name, with a name that begins with a parenthesis left uncut because the index test is strictly above 0.

@@ -1,8 +1,9 @@
 /*
  * Brings player cards onto the field as units. Other active units slide to their new base
  * positions, the new units are hidden and entry records are saved. Each new unit then enters 0.2 s
- * after the previous one with effects, a pose, a 3% deck heal and a spoken line. A nested legend
- * memory event runs next. Unless another entry is chained on, UI and camera are restored and, if
+ * after the previous one with effects at its own position, a pose and a 3% deck heal. The entry
+ * lines are spoken one unit at a time, in card order. A nested legend memory event runs next.
+ * Unless another entry is chained on, UI and camera are restored and, if
  * the team qualifies, the event is replaced by BattleCorrectMemberEvent.
  */
 using System.Collections.Generic;
@@ -11,9 +12,14 @@
 {
     public class BattleEntryEvent : BattleEvent
     {
+        // Time from the card effect to the unit appearing.
         private const float ENTRY_TIME = 0.5f;
+        // Time from the unit appearing to the earliest start of its line.
         private const float SERIF_TIME = 0.5f;
+        // Time a line holds the turn before the next unit may speak.
         private const float END_WAIT_TIME = 1f;
+        // Delay between the starts of two neighbouring units of one event.
+        private const float ENTRY_INTERVAL = 0.2f;
         private bool isCounterCheck = false;
         private bool isCameraAnimation = false;
         private bool canChain;
@@ -21,6 +27,8 @@
         private bool isChainEntry = false;
         private List<BattleCard> cards = new List<BattleCard>();
         private List<System.Collections.IEnumerator> entryEvents = new List<System.Collections.IEnumerator>();
+        // Number of lines already finished. A unit may speak once this reaches its own order.
+        private int serifTurn = 0;
 
         /// <summary>
         /// In the single-card form, the init check at loop start trashes the card and skips the
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// The list form has no init check; isCameraAnimation decides whether the gauge UI is
-        /// hidden and the camera reset around the entry.
+        /// hidden and the camera reset around the entry. The units arrive overlapped but speak
+        /// their entry lines one after another, in the order of the list.
         /// </summary>
         public BattleEntryEvent(List<BattleCard> cards, bool isCameraAnimation = false)
         {
@@ -123,14 +132,16 @@
                 BattleManager.UIControl.SetDisplayGaugeUi(false);
             }
 
-            int cnt = 0;
+            this.serifTurn = 0;
             max = base.units.Count;
             for (int k = 0; k < max; k++)
             {
-                // Delays grow by 0.2 per unit, for example 0, 0.2 and 0.4 for three cards.
-                this.entryEvents.Add(this.EntryUnit(base.units[k], (float)cnt * 0.2f));
-                cnt++;
-            }
+                // Delays grow by 0.2 per unit, for example 0, 0.2 and 0.4 for three cards. The
+                // index is also the unit's place in the speaking order.
+                this.entryEvents.Add(this.EntryUnit(base.units[k], (float)k * ENTRY_INTERVAL, k));
+            }
+            // The entries are stepped in list order, so a unit that passes the turn on is followed
+            // by the next speaker within the same step.
             while (this.entryEvents.Count > 0)
             {
                 this.entryEvents.RemoveAll((System.Collections.IEnumerator x) => !x.MoveNext());
@@ -172,61 +183,107 @@
             }
         }
 
-        protected System.Collections.IEnumerator EntryUnit(BattleUnit unit, float wait)
+        /// <summary>
+        /// Plays the whole entry of one unit after the given wait. The arrival may overlap with
+        /// other units, but the line is held back until serifOrder lines have finished. With the
+        /// default order the unit never waits for a turn.
+        /// </summary>
+        protected System.Collections.IEnumerator EntryUnit(BattleUnit unit, float wait, int serifOrder = 0)
         {
             EventTimer timer = CreateTimer(wait, 1f);
             while (!timer.isEnd)
             {
                 yield return 0;
             }
-            EffectManager.CreateEffect(Effect.eff_entry_card, mainUnit.basePosition, UnityEngine.Quaternion.identity);
-            timer = CreateTimer(0.5f, 1f);
-            while (!timer.isEnd)
-            {
-                yield return 0;
-            }
-            EffectManager.CreateEffect(Effect.eff_entry_flash, unit.transform.position, UnityEngine.Quaternion.identity);
-            unit.modelAccessor.SetDisplay(true);
-            unit.modelAccessor.PlayAnimation(AnimatorUtility.GetHash(AnimatorHash.Nanori), 0f);
-            unit.modelAccessor.emission.AddFlashEffect(0.5f, UnityEngine.Color.white, ColorBlender.BlendType.Add);
-            unit.modelAccessor.UpdateColor(0f);
-            unit.UpdateModeState();
+            // The card effect marks the place where this unit is about to appear.
+            EffectManager.CreateEffect(Effect.eff_entry_card, unit.basePosition, UnityEngine.Quaternion.identity);
+            timer = CreateTimer(ENTRY_TIME, 1f);
+            while (!timer.isEnd)
+            {
+                yield return 0;
+            }
+            this.ShowEntryUnit(unit);
             yield return 0;
             // Each entering unit heals the deck by 3% of max HP, truncated, so three units heal
             // three separate times.
             BattleManager.SetHealDeckHp((int)(BattleManager.DeckMaxHp * 0.03f));
-            timer = CreateTimer(0.5f, 1f);
-            while (!timer.isEnd)
-            {
-                yield return 0;
-            }
-            string serif = Serif.getSerif(unit.card.mCard.chid, Serif.Type.ENTRY);
-            // The name fallback strips text from the first parenthesis at an index above 0 and
-            // appends "!".
-            if (serif.Equals(string.Empty) || (UnityEngine.Random.Range(0f, 1f) < 1f))
-            {
-                string name = unit.card.mCard.name;
-                if (name.IndexOf("(") > 0)
-                {
-                    name = name.Remove(name.IndexOf("("));
-                }
-                else if (name.IndexOf("（") > 0)
-                {
-                    name = name.Remove(name.IndexOf("（"));
-                }
-                serif = name + "!";
-            }
-            BattleManager.UIControl.CreateSerifText(unit.transform, new UnityEngine.Vector3(0f, 2f, 0f), serif, new UnityEngine.Color(0.5f, 0.96f, 1f), 0f, 1f, 1f, 0f, false);
-            timer = CreateTimer(1f, 1f);
-            while (!timer.isEnd)
-            {
-                yield return 0;
-            }
+            timer = CreateTimer(SERIF_TIME, 1f);
+            while (!timer.isEnd)
+            {
+                yield return 0;
+            }
+            if (this.serifTurn < serifOrder)
+            {
+                // Someone else is still speaking: stand idle and pose again when the turn comes.
+                unit.ResetIdleMotion(0f);
+                while (this.serifTurn < serifOrder)
+                {
+                    yield return 0;
+                }
+                this.PlayEntryPose(unit);
+            }
+            this.SpeakEntrySerif(unit);
+            timer = CreateTimer(END_WAIT_TIME, 1f);
+            while (!timer.isEnd)
+            {
+                yield return 0;
+            }
+            // Only ever counts up, so a unit that is already waiting cannot lose its turn.
+            this.serifTurn++;
             yield return 0;
             unit.ResetIdleMotion(0f);
             yield break;
         }
 
+        /// <summary>
+        /// Makes the hidden unit appear with the flash effect and its first pose. Runs once per
+        /// unit.
+        /// </summary>
+        private void ShowEntryUnit(BattleUnit unit)
+        {
+            EffectManager.CreateEffect(Effect.eff_entry_flash, unit.transform.position, UnityEngine.Quaternion.identity);
+            unit.modelAccessor.SetDisplay(true);
+            this.PlayEntryPose(unit);
+            unit.modelAccessor.emission.AddFlashEffect(0.5f, UnityEngine.Color.white, ColorBlender.BlendType.Add);
+            unit.modelAccessor.UpdateColor(0f);
+            unit.UpdateModeState();
+        }
+
+        private void PlayEntryPose(BattleUnit unit)
+        {
+            unit.modelAccessor.PlayAnimation(AnimatorUtility.GetHash(AnimatorHash.Nanori), 0f);
+        }
+
+        private void SpeakEntrySerif(BattleUnit unit)
+        {
+            string serif = this.GetEntrySerif(unit);
+            BattleManager.UIControl.CreateSerifText(unit.transform, new UnityEngine.Vector3(0f, 2f, 0f), serif, new UnityEngine.Color(0.5f, 0.96f, 1f), 0f, 1f, 1f, 0f, false);
+        }
+
+        /// <summary>
+        /// Returns the character's written entry line, or the shouted card name if there is none.
+        /// </summary>
+        private string GetEntrySerif(BattleUnit unit)
+        {
+            string serif = Serif.getSerif(unit.card.mCard.chid, Serif.Type.ENTRY);
+            if (!serif.Equals(string.Empty))
+            {
+                return serif;
+            }
+            // The name fallback strips text from the first parenthesis at an index above 0 and
+            // appends "!".
+            string name = unit.card.mCard.name;
+            if (name.IndexOf("(") > 0)
+            {
+                name = name.Remove(name.IndexOf("("));
+            }
+            else if (name.IndexOf("（") > 0)
+            {
+                name = name.Remove(name.IndexOf("（"));
+            }
+            return name + "!";
+        }
+
         public override int EventPriority()
         {
             return 200;
